When a player watches the video to double their seasonal competition points, the bonus is added to their saved personal progress, but it reaches the competition server only if that single request goes through. A failed request, a lost connection, or missing saved competition or team ids means the team total never gets those points, and nothing ever tries again. The player sees a success state either way. The bonus should be kept as owed until the server confirms it, and sent again on later game overs, so the team total ends up matching what players earned.

Today the widget does all its work in one step after a finished video. `AdFinished` reads `xmas_competition_personal_progress`, adds `m_tens`, writes it back, calls `SendDoublePointsRequests`, and then `ProcessPointsDoubled` switches the display to the success texts. `SendDoublePointsRequests` reads `xmas_competition_id` and `xmas_team_id`. If both are non-empty, it builds a `SendCompetitonTensScoreOptions` with `m_tens` and hands it to `m_competitionsServer`. The reply lands in `SendCompetitionScoreSuccess` or `SendCompetitionScoreFail`, and both are empty.

So the local progress and the server can drift apart, and nothing brings them back together. With `m_tens` at 12, the saved progress grows by 12 and the display shows +24. If the request fails, the server never sees those 12 points. If either id is empty, no request is even made; the comment above the id check already admits the local value has been updated by then. In both cases the points exist only on the device. The team score the competition is built around silently misses them.

What I want is a record of what is still owed to the server. I will keep a saved integer under a new key, `xmas_competition_pending_double_tens`. It is only ever added to or reduced here, and it changes no key the existing code or the server reads. A finished video adds `m_tens` to it. The send takes whatever total is owed, and a confirmed reply takes the sent amount off. A failed reply leaves it alone. Because it lives in the save data rather than a field, points owed from a game survive the widget being torn down with the game-over screen, and even an app restart.

The next question is when to try again. `Configure` runs at every game over with the new score, so I will make one more send attempt at the end of it. That gives a natural, low-frequency retry point. It also means a player who had no saved ids at the time of an earlier video still gets those points delivered once the ids exist. I deliberately do not retry inside `SendCompetitionScoreFail`. If the server or network is down, an immediate retry from the fail callback would hammer it in a loop. Waiting for the next game over is cheap, and the owed total cannot be lost in the meantime.

I need to know which amount a reply refers to. `SendCompetitionScoreSuccess` receives only a `Competition`, with nothing about the request it answers. So I will remember the amount handed to the server in a field, `m_tensInFlight`, and allow only one request to be outstanding per widget. `SendDoublePointsRequests` returns straight away while `m_tensInFlight` is above zero. On success I subtract exactly `m_tensInFlight` from the saved total, not reset it to zero. That matters if the player finishes another video while a request is waiting: the newer points were added to the owed total after the send started, and wiping the total would throw them away. After settling, the success handler calls the send again, so any remainder goes out straight after. On failure I only clear `m_tensInFlight`.

I set `m_tensInFlight` before calling `SendCompetitionTensScore`, not after. I cannot be sure the server object never answers synchronously. If it did, the success handler would run before the field was set, see zero, and ignore the reply. Setting it first keeps both orders correct.

One alternative would be to keep sending `m_tens` per video and store a list of unsent amounts. That would need a new serialised list format in the save data and several requests to drain it. The score request already takes a single integer, and the server presumably just adds it to the team total. So sending one summed amount is equivalent and keeps the save data to one plain integer. Another alternative is to hold back the local progress and the success display until the server confirms. That would make the offer feel broken offline and would change what the player sees today. I keep the optimistic local update and the immediate success state exactly as they are, and make only the server side eventually catch up.

Here is a worked example. The player scores 12, watches the video, and the send fails. Today: progress +12, display +24, server +0, and that is final. With the change: progress +12, display +24, owed total 12, `m_tensInFlight` back to 0 after the fail. At the next game over `Configure(8)` runs. The owed 12 are sent, and on success the owed total drops to 0. If the player then watches the video for the 8, the owed total becomes 8 and that request goes out on its own.

A second example covers missing ids. `xmas_team_id` is empty when the video finishes with 20 points. No request is made, as before, but the owed total is now 20 instead of nothing. Once the team id is saved, the first later `Configure` sends 20.

There is an edge case I am accepting knowingly. If the server applies the score but the reply is lost and reported as a failure, the owed amount stays, and a later send counts it a second time. The request carries no id the server could de-duplicate on, and I must not change its shape. Since both the server and the request are fixed, I cannot rule this out. Occasionally over-crediting a team for points the player really earned seems far better than silently dropping every bonus that meets a network error, and I will say so in the comments. I also clamp the owed total at zero when subtracting, so a stray reply can never leave a negative value that would hide future points.

A success reply arriving when `m_tensInFlight` is zero is ignored. That covers replies that do not belong to this widget's own send. The other delegate methods, the competition lookups, stay empty, because this widget never asks for them.

Several comments become false and need mending. The file header says the delegate callbacks are empty and the server's reply never changes the widget. Now the score replies settle the owed total, though still without touching the display. The summary on the delegate methods says the widget takes no action on any response. The comment above the id check says no score is sent while local progress is already updated. I will rewrite it to say the points stay owed for a later attempt. The comment in `AdFinished` about adding the points once more to the saved progress stays true.

Callers are unaffected. `GameplayScreen` calls `Configure(tensScore)` exactly as before. The only difference it could notice is that a score request may now go out during that call when points are owed. The public method names, the save keys already in use, and the request type all stay as they are.

A test should pin down a few things. After a finished video whose send fails, the owed total equals the points and a later `Configure` sends that total. After a success, only the in-flight amount is removed even if more was added while waiting, and the remainder is sent straight away. With an empty competition or team id nothing is sent, but the total is kept. A second send attempt while one is waiting does nothing. The owed total never drops below zero.

@@ -1,10 +1,11 @@
 /*
  * Runs the seasonal competition offer to double the points earned in a game by watching a rewarded
- * video. Configure stores the points, shows the player's team and sets the button texts. On a
- * finished video, the points are added to the locally saved personal progress, sent to the
- * competition server for the saved competition and team, and the widget switches to its success
- * state. The CompetitionsServer delegate callbacks are empty, so the server's reply never changes
- * the widget.
+ * video. Configure stores the points, shows the player's team, sets the button texts and sends again
+ * any bonus points an earlier game could not deliver. On a finished video, the points are added to
+ * the locally saved personal progress and to a saved total of bonus points still owed to the
+ * competition server; that total is sent for the saved competition and team, and the widget switches
+ * to its success state. A successful score reply removes the sent points from the owed total, a
+ * failed one keeps them for the next attempt. Neither reply changes what the widget shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,14 @@
     [SerializeField] private GameObject m_rightTeam;
 #pragma warning restore 0649
 
+    // Bonus points already added to the local progress but not yet confirmed by the competition
+    // server. Kept in the save data so they survive until a later send succeeds.
+    private const string PendingTensKey = "xmas_competition_pending_double_tens";
+
     private CompetitionsServer m_competitionsServer;
     private int m_tens;
+    // Points carried by the score request that is waiting for a reply, or 0 when none is waiting.
+    private int m_tensInFlight;
 
     protected override void Awake()
     {
@@ -60,6 +67,10 @@
         m_doublePointsButtonTextTop.text = TextManager.Get("GameOverHalloweenDoubleTensWidget.DoublePointsTop");
         m_doublePointsButtonTextBottom.text = TextManager.Get("GameOverHalloweenDoubleTensWidget.DoublePointsBottom");
         m_doublePointsButton.interactable = true;
+
+        // Points owed from an earlier game, for example after a failed send or while the saved ids
+        // were missing, go out again now.
+        SendDoublePointsRequests();
     }
 
     public void OnWatchVideoForDouble()
@@ -84,6 +95,8 @@
             personalProgress += m_tens;
             SaveDataManager.SetInt("xmas_competition_personal_progress", personalProgress);
 
+            // The same points are owed to the server until a send of them is confirmed.
+            AddPendingTens(m_tens);
             SendDoublePointsRequests();
             ProcessPointsDoubled();
         }
@@ -99,16 +112,43 @@
 
     private void SendDoublePointsRequests()
     {
+        // Only one score request waits for a reply at a time; points added meanwhile go out once it
+        // succeeds.
+        if (m_tensInFlight > 0)
+        {
+            return;
+        }
+
+        int pendingTens = GetPendingTens();
+        if (pendingTens <= 0)
+        {
+            return;
+        }
+
         string competitionId = SaveDataManager.GetString("xmas_competition_id");
         string teamId = SaveDataManager.GetString("xmas_team_id");
 
-        // Without both saved ids no score is sent, although the local progress above has already
-        // been updated.
+        // Without both saved ids no score is sent; the owed points stay saved and go out on a later
+        // attempt once both ids are known.
         if (!string.IsNullOrEmpty(competitionId) && !string.IsNullOrEmpty(teamId))
         {
-            TensRequests.Competitions.SendCompetitonTensScoreOptions options = new TensRequests.Competitions.SendCompetitonTensScoreOptions(competitionId, teamId, m_tens);
+            // Set before sending so a reply that arrives at once is still matched to this request.
+            m_tensInFlight = pendingTens;
+            TensRequests.Competitions.SendCompetitonTensScoreOptions options = new TensRequests.Competitions.SendCompetitonTensScoreOptions(competitionId, teamId, pendingTens);
             m_competitionsServer.SendCompetitionTensScore(options);
         }
+    }
+
+    private int GetPendingTens()
+    {
+        return SaveDataManager.GetInt(PendingTensKey, 0);
+    }
+
+    private void AddPendingTens(int tens)
+    {
+        // Never below zero, so a stray reply cannot hide points owed later.
+        int pendingTens = Mathf.Max(0, GetPendingTens() + tens);
+        SaveDataManager.SetInt(PendingTensKey, pendingTens);
     }
 
     private void ProcessPointsDoubled()
@@ -122,8 +162,8 @@
     }
 
     /// <summary>
-    /// Required by CompetitionsServer.IDelegate; the widget takes no action on any of these
-    /// responses.
+    /// Required by CompetitionsServer.IDelegate; the widget takes no action on the competition
+    /// lookups. The score replies below settle the owed bonus points.
     /// </summary>
     public void GetCompetitionSuccess(Competition competition)
     {
@@ -143,10 +183,23 @@
 
     public void SendCompetitionScoreSuccess(Competition competition)
     {
-        
+        if (m_tensInFlight <= 0)
+        {
+            return;
+        }
+
+        // Only the points this request carried are settled; any added while it was waiting stay
+        // owed and are sent next. If a reply is lost after the server applied the score, the
+        // points are sent again later.
+        AddPendingTens(-m_tensInFlight);
+        m_tensInFlight = 0;
+        SendDoublePointsRequests();
     }
 
     public void SendCompetitionScoreFail()
     {
+        // The owed points stay saved; they are tried again at the next game over rather than
+        // straight away, so a server that keeps failing is not asked in a loop.
+        m_tensInFlight = 0;
     }
 }
